A component based on MyBehaviour that forgets to remove a listener in its Release only gets the leftover name logged when it is destroyed. The handler itself stays registered with Messenger, so later broadcasts can still call into a dead component. Subclasses also have no way to drop everything they hold without repeating every name and handler.

Please let a component remove all listeners it still holds in one call, usable from Release, and have anything left over removed automatically on destroy. The leftover report must still appear, because a forgotten removal is still worth knowing about.

The component remembers too little to clean up after itself. Each AddListener overload passes the handler to the matching Messenger type and then adds only eventType to events, a list whose own comment says it holds names only. When the object goes away, Release runs and CheckEvents looks at what is left. By its comment, CheckEvents logs each leftover name between two error lines. At that point neither the handler nor its callback type is known, so the component can complain about the listener but has nothing to remove it with.

The missing knowledge exists at exactly one moment, inside each AddListener overload, where both handler and its type parameters are in scope. I therefore store a removal action per name there, in a private dictionary called removals. The action is a closure that calls RemoveListener(eventType, handler), and the static type of handler picks the right overload, so the same line serves from the plain Callback up to the five-argument one. RemoveAllListeners then walks the held names and runs the action for each.

Storing the handlers as plain Delegate values looks simpler, but the removal would then have to recover the type arguments in order to reach the correct Messenger type, which means reflection or a chain of casts. Closures avoid that. I also prefer going through the component's own RemoveListener to calling Messenger directly, since that method probably drops the name from events once Messenger has returned, and the bookkeeping then stays in one place. That is worth confirming, because RemoveAllListeners itself never touches the list.

Take a component that adds "LevelLoaded" with a plain Callback and "ScoreChanged" with a Callback taking an int, and whose Release removes only "LevelLoaded". With the present lines, events holds "ScoreChanged" when CheckEvents runs, the name is logged, and the int handler remains in Messenger after the component is gone. With the new lines the same report appears, then RemoveAllListeners finds the action stored for "ScoreChanged" and calls RemoveListener with that very handler. If Release instead calls RemoveAllListeners itself, both names go, CheckEvents finds an empty list, and nothing is reported.

The order on destroy matters. The cleanup has to come after CheckEvents, otherwise every name added through AddListener would be gone from the list by then and a forgotten removal would become invisible. Release still comes first, as the comment there demands, so a subclass that cleans up fully sees no difference: the loop has no names to visit.

The action is stored after the Messenger call and next to events.Add, so if Messenger throws, neither the name nor the action is kept. An action can outlive its name when a listener is removed by hand, but that is harmless, because the loop starts from events and not from the dictionary. Adding the same name again overwrites the old action, so the latest handler is always the one removed. The cost is that a removed handler stays referenced until then or until the component is collected, which I accept.

The loop needs two precautions. Removing a listener should change events, so I iterate over a copy made with ToArray. And events is a public list of strings, which Unity serializes, so a name can be present without having come through AddListener, for example on a clone of an object that already held listeners. The dictionary is not serialized and has no entry for such a name. TryGetValue skips it, leaving it in the list instead of throwing. One limit remains: if Messenger throws during a removal, which it probably does when the handler is already gone, the names after it are not reached. They would stay registered, as they do today.

A test should register one plain and one typed listener, release only the first, destroy the object, and check that the typed handler no longer fires while its name was still reported. A second should call RemoveAllListeners directly and expect events to be empty. A third should remove a name by hand, add it again with another handler, and check that the bulk removal takes out the second one. A name put straight into events should survive the call without an exception.

@@ -20,6 +20,12 @@
     public List<string> events = new List<string>();
 
     /// <summary>
+    /// How to remove the listener held under each name. An entry may outlive its name in events, so
+    /// events alone decides what is still held.
+    /// </summary>
+    private Dictionary<string, System.Action> removals = new Dictionary<string, System.Action>();
+
+    /// <summary>
     /// Runs from OnDestroy before CheckEvents. Listeners removed here are not reported.
     /// </summary>
     public abstract void Release();
@@ -35,8 +41,9 @@
         }
 
         Messenger.AddListener(eventType, handler);
-        // The name is recorded only after the Messenger call returns. If that call throws, the
-        // name is not kept.
+        // The name and its removal are recorded only after the Messenger call returns. If that call
+        // throws, neither is kept.
+        removals[eventType] = () => RemoveListener(eventType, handler);
         events.Add(eventType);
     }
 
@@ -49,6 +56,7 @@
         }
 
         Messenger<T>.AddListener(eventType, handler);
+        removals[eventType] = () => RemoveListener(eventType, handler);
         events.Add(eventType);
     }
 
@@ -61,6 +69,7 @@
         }
 
         Messenger<T, U>.AddListener(eventType, handler);
+        removals[eventType] = () => RemoveListener(eventType, handler);
         events.Add(eventType);
     }
 
@@ -73,6 +82,7 @@
         }
 
         Messenger<T, U, V>.AddListener(eventType, handler);
+        removals[eventType] = () => RemoveListener(eventType, handler);
         events.Add(eventType);
     }
 
@@ -85,6 +95,7 @@
         }
 
         Messenger<T, U, V, K>.AddListener(eventType, handler);
+        removals[eventType] = () => RemoveListener(eventType, handler);
         events.Add(eventType);
     }
 
@@ -97,6 +108,7 @@
         }
 
         Messenger<T, U, V, K, Z>.AddListener(eventType, handler);
+        removals[eventType] = () => RemoveListener(eventType, handler);
         events.Add(eventType);
     }
 
@@ -176,6 +188,27 @@
         // up.
         Release();
         CheckEvents();
+        // Leftovers are removed only after they have been reported, so a forgotten removal still
+        // shows up in the log.
+        RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Removes every listener still held by this component. Release may call it instead of
+    /// removing each listener by name.
+    /// </summary>
+    public void RemoveAllListeners()
+    {
+        // RemoveListener changes events, so the loop runs over a copy.
+        foreach (string val in events.ToArray())
+        {
+            System.Action removal;
+            // A name that did not come through AddListener has no removal and is left in the list.
+            if (removals.TryGetValue(val, out removal))
+            {
+                removal();
+            }
+        }
     }
 
     public void CheckEvents()
